A PostZoneItem that is given a second row with SetReader keeps reporting the first row's grid easting and northing if they were read before, while Counter already belongs to the new row. The result is a plausible but wrong location. After each successful SetReader call, GridERAW, GridNRAW and GridN should all describe the row just loaded. Loading should also not stop halfway: if a row cannot be read, including its FOUNDIN value, the item should keep the row it held before. Values for an item loaded once stay as they are.

The weakness is in how the grid values relate to the row. SetReader replaces rawRecord and sets Counter, and that is all it touches. GridERAW, GridNRAW and GridN each keep their result in a private field of their own, filled on the first read and returned from then on. Nothing in SetReader clears those three fields, so once one is filled it outlives the record it came from.

Take a first row whose record holds "45678" at offset 6 and "12345" at offset 11. Reading GridERAW and GridNRAW gives those two strings, and GridN looks up the key "14". Assuming the table has no entry for that key, GridN is "12345". Now the same item gets a second row with "30100" and "51200" in the same positions. Today the three properties still answer "45678", "12345" and "12345", because every field is non-null and the new record is never consulted.

With the new getters the same sequence gives "30100" and "51200" for the second row, and GridN uses the key "53", returning either the mapped text followed by "1200" or plain "51200". The first row's answers are unchanged, since the slices and the lookup are the same as before. Only the point at which they are computed moves, from the first read to every read.

There is a worse variant. If only GridERAW was read for the first row, its field is filled and the northing's is not. After the second SetReader, GridERAW gives "45678" and GridNRAW gives "51200", so GridN builds the key "54" from two different rows. That can pick a prefix that belongs to neither of them. The result depends on which properties happened to be read earlier, which makes such a fault hard to trace from the outside.

I know that PostZone is a LookupBase of PostZoneItem and that its two Get overloads hand items to callers. Whether the base class ever feeds several rows into one instance still has to be checked. The fix is worth having either way: SetReader is a public override with nothing that limits it to one call, and an item that silently answers with the previous coordinates is a trap for the first piece of code that reuses one.

The smallest repair would be to set the three fields back to null in SetReader. I decide against it because it leaves the same trap in place: whoever stores another derived value has to remember to clear it somewhere else in the class. The fields also buy very little, since two of them save a five-character Substring and the third saves a key and a lookup. Dropping them removes the possibility of a stale answer instead of managing it.

Another option is to slice the grid values inside SetReader and store them there. That would keep them in step with the row, but it moves failures. A record too short for the grid positions throws from the getter today, and it would then throw while the row is being loaded, even for a caller that never looks at the grid. I want the exceptions for an item loaded once to stay where they are, so the slicing remains in the getters.

SetReader has a second way of mixing rows. It assigns rawRecord first and only then reads FOUNDIN. If GetInt32 throws, for instance because the column holds NULL, a reused item is left with the new record and the old count. An item whose Counter was 3 would keep the 3 beside text from a row that never finished loading. That is the same defect from the other side, so it belongs in this change.

The answer there is to read both parts into locals before touching the item. The blob is still fetched and decoded first and FOUNDIN second, so whichever exception a bad row raises today is the one it raises afterwards. Only when both values are at hand are rawRecord and Counter assigned. One visible consequence is that a fresh item whose first load fails has no record at all, where today it could hold the text without its count. That seems right, because the load did fail.

GridN loses its null check on the northing. GridNRAW returns the result of Substring, which is never null, so that branch cannot be taken. Reading any of the three properties before SetReader fails on the null rawRecord exactly as it does now, because the getter still reaches into rawRecord straight away. I keep the northing read ahead of the easting, so a short record fails at the same slice as before.

The lookup itself stays as it is. The key is still the first northing character followed by the first easting character, and the mapped text still replaces only that first northing character. A record with blanks in those positions still builds a key of two spaces and goes through the same two branches. With the nesting gone, the getter can return directly from each branch, which makes the rule easier to read.

The cost is a few short string allocations per read, and a lookup each time GridN is asked for. ContainsKey and the indexer suggest that PostZone.Abbreviations is an ordinary dictionary, so this is probably negligible next to fetching and decoding the blob. If the table were altered while an item is alive, GridN would now follow it, whereas before it kept its first answer. I expect the table to be fixed, and following it is the more honest behaviour anyway.

Several comments become false and have to move with the code. The header says the grid values are cached on first read, and the comments on all three grid properties describe that caching. I also want the remark on rawRecord to say why nothing derived from it should be stored next to it, since that is the rule this change rests on. SetReader gets a summary stating that it may be called again and what happens when a load fails, because those are now promises a caller can rely on.

A test should load one item with two rows in turn and read all three grid properties after each load, expecting the second row's values. A second case should read only GridERAW before the reload and then check GridN, which pins down the mixed key. A third should offer a row with a NULL FOUNDIN after a good one, expect the exception, and then confirm that the grid values and Counter are still those of the good row. A plain single-load case, once with a mapped key and once without, guards the lookup.

@@ -1,9 +1,9 @@
 /*
  * Decodes a blob read from a SQLite row into a fixed-width text record and exposes slices of that
  * record as properties. SetReader must run before any property is read, because every getter
- * slices rawRecord. The grid values are cached on first read. GridN can swap its leading digit for
- * text from PostZone.Abbreviations, looked up by the leading characters of the north and east
- * values.
+ * slices rawRecord. SetReader may run again on the same instance: no property keeps a value of its
+ * own, so all of them then describe the new row. GridN can swap its leading digit for text from
+ * PostZone.Abbreviations, looked up by the leading characters of the north and east values.
  */
 using System;
 using System.IO.Compression;
@@ -42,6 +42,8 @@
         /// <summary>
         /// Set only by SetReader. Every property reads a fixed offset from it, so the record must
         /// hold at least 34 characters or the later getters throw ArgumentOutOfRangeException.
+        /// Values derived from it must not be stored beside it: SetReader can load another row into
+        /// the same instance, and a stored value would then still belong to the previous row.
         /// </summary>
         private String rawRecord;
 
@@ -58,75 +60,53 @@
 
 
          //GridE
-        private String gridERaw=null;
-
-        /// <summary>
-        /// Characters 6 to 10 of the record, kept in gridERaw after the first read.
+        /// <summary>
+        /// Characters 6 to 10 of the record, sliced on every read so that the value always belongs
+        /// to the row loaded last.
         /// </summary>
         public String GridERAW
         {
             get
             {
-                if (gridERaw == null)
-                    gridERaw=rawRecord.Substring(6, 5);
-
-                return gridERaw;
+                return rawRecord.Substring(6, 5);
             }
         }
 
 
         //GridN
-        private String gridNRaw=null;
-
-        /// <summary>
-        /// Characters 11 to 15, cached the same way as GridERAW.
+        /// <summary>
+        /// Characters 11 to 15, sliced on every read the same way as GridERAW.
         /// </summary>
         public String GridNRAW
         {
             get
             {
-                if (gridNRaw==null)
-                     gridNRaw = rawRecord.Substring(11, 5);
-
-                return gridNRaw;
-            }
-        }
-
-        private String gridN=null;
-
-        /// <summary>
-        /// The result is cached in gridN after the first lookup.
+                return rawRecord.Substring(11, 5);
+            }
+        }
+
+        /// <summary>
+        /// GridNRAW with its first character swapped for the matching text from
+        /// PostZone.Abbreviations, or GridNRAW unchanged if there is no match. The lookup runs on
+        /// every read, so north and east always come from the same row.
         /// </summary>
         public String GridN
         {
             get
             {
                 var n = this.GridNRAW;
-
-                if (n == null)
-                    return null;
-
                 var e = this.GridERAW;
 
-                if (gridN == null)
-                {
-                    // The key is the first north character followed by the first east character;
-                    // for north "12345" and east "45678" the key is "14". If "14" is present, the
-                    // result is its mapped text followed by "2345"; otherwise "12345" is returned
-                    // unchanged.
-                    var key = n[0].ToString() + e[0].ToString();
-
-                    if (PostZone.Abbreviations.ContainsKey(key))
-
-                        gridN = PostZone.Abbreviations[key] + n.Substring(1);
-
-                    else
-
-                        gridN = n;
-                }
-
-
-                return gridN;
+                // The key is the first north character followed by the first east character;
+                // for north "12345" and east "45678" the key is "14". If "14" is present, the
+                // result is its mapped text followed by "2345"; otherwise "12345" is returned
+                // unchanged.
+                var key = n[0].ToString() + e[0].ToString();
+
+                if (PostZone.Abbreviations.ContainsKey(key))
+                    return PostZone.Abbreviations[key] + n.Substring(1);
+
+                return n;
             }
         }
 
@@ -281,14 +261,23 @@
 
         #region public methods
 
+        /// <summary>
+        /// Loads the reader's current row into this item. It may be called again on the same
+        /// instance; every property then describes the new row. If reading the row throws, the
+        /// item keeps the row it held before.
+        /// </summary>
         public override void SetReader(SQLiteDataReader r)
         {
-            // The blob comes from the column named by the inherited aMatchCodeField, and the
-            // decoded text replaces rawRecord.
-            rawRecord = bjz.unx(bjy.unv((byte[])r[aMatchCodeField], 6));
-
-            // Counter takes the FOUNDIN column of the same row.
-            Counter = r.GetInt32(r.GetOrdinal("FOUNDIN"));
+            // The blob comes from the column named by the inherited aMatchCodeField.
+            String record = bjz.unx(bjy.unv((byte[])r[aMatchCodeField], 6));
+
+            // FOUNDIN is read before anything is replaced, so that a failure here cannot leave the
+            // new text beside the previous row's count.
+            int foundIn = r.GetInt32(r.GetOrdinal("FOUNDIN"));
+
+            // Both parts of the row are at hand, so the item can switch over to it.
+            rawRecord = record;
+            Counter = foundIn;
            
         }
         #endregion
